AnmTrg has a Trgtype enum for the kinds of Animator parameter, but it knows only Trigger, Flag and Int. The speed parameters SpeedOFF and SpeedON are floats and are set with SetFloat, so no Trgtype value fits them. Their comment even calls them triggers, and the class summary names only SetTrigger and SetBool. Code that works by parameter kind cannot handle the speed parameters correctly. It is also easy to call SetTrigger on them by mistake, which has no effect. The kinds should cover every parameter type the project uses, with one place that sets a parameter by its kind. The comments should tell the truth about the speed entries.

The class is a list of Animator parameter names. At its end it has the enum Trgtype with Trigger, Flag and Int, documented as matching Animator triggers, bools and ints. The names include SpeedOFF and SpeedON. In the program they are set with animator.SetFloat, for example 12.0f / TimeOFF and 6.0f / TimeON in the timer code. So the project uses four parameter kinds, but Trgtype can describe only three of them.

Any field or table that pairs a name with a Trgtype has no correct value for the speed entries. Someone writing such a pairing would follow the section comment, which reads アニメータースピードトリガー, and pick Trigger. SetTrigger on a float parameter does not change it, so the speed would silently stay at its old value.

The mislabelling runs through three things. The enum lacks a float kind, its doc comment lists only three kinds, and the speed section comment calls the floats triggers. The class summary adds to it by naming only SetTrigger and SetBool as the calls that miss when a string is wrong. I want to fix all of these together, because any one left alone keeps pointing the reader at the wrong call.

For the enum I add Float at the end instead of sorting it in. Trgtype values may be stored as integers in serialized components, so Trigger must stay 0, Flag 1 and Int 2. Appending Float as 3 keeps every existing stored value meaning the same thing.

Adding the enum member alone would still leave every caller to write its own switch from kind to Animator call, and each one could repeat the same mistake. The file already imports UnityEngine but uses nothing from it, so a small static helper fits here. It takes an Animator, a name, a Trgtype and a float value, and calls SetTrigger, SetBool, SetInteger or SetFloat to match the kind. One float value keeps the signature simple. For Flag it means true when the value is not zero. For Int it goes through Mathf.RoundToInt, so 2.0f gives 2 and not a truncated 1 from a 1.9999 result. For Trigger the value is ignored. I considered separate overloads per value type, but then the Trgtype argument would duplicate what the overload already says, and the mismatch the enum is meant to prevent could come back. None of the existing calls change. They keep using the strings directly and get exactly what they get today, because no string, field name or field type changes.

Two examples. Setting SpeedOFF to 12.0f / 3.0f, which is 4.0f, through a kind-based path cannot be written correctly today. The nearest available kind leads to SetTrigger("SpeedOFF"), and the float keeps its previous value. With the new lines, Set(ani, AnmTrg.SpeedOFF, AnmTrg.Trgtype.Float, 4.0f) calls SetFloat("SpeedOFF", 4.0f). Set(ani, AnmTrg.RunFlag, AnmTrg.Trgtype.Flag, 0.0f) calls SetBool("RunFlag", false), the same as the ufo02 code does directly.

A test with an Animator controller that declares one parameter of each kind should check several things. Each Trgtype reaches the matching getter: GetFloat returns 4.0f, GetBool is false for 0 and true for 1, and GetInteger returns 2 for 1.6f. The numeric values of Trigger, Flag and Int should also stay 0, 1 and 2. The switch has no default branch, so any kind added later that is not handled does nothing instead of throwing. That matches how a mistyped parameter name already behaves in Unity.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Animator parameter names; each string has to match the parameter name in the Animator controller
-/// exactly, or the SetTrigger/SetBool calls miss.
+/// exactly, or the SetTrigger/SetBool/SetInteger/SetFloat calls miss. Each name also has to be set
+/// with the call for its parameter type (see Trgtype).
 /// </summary>
 public static class AnmTrg
 {
@@ -52,12 +53,37 @@
 	public static readonly string TouchTrigger = "TouchTrigger";
 	//↑キャラ顔
 
-	//アニメータースピードトリガー
+	//アニメータースピード(トリガーではなくfloatパラメータ、SetFloatで設定する)
 	public static readonly string SpeedOFF = "SpeedOFF";
 	public static readonly string SpeedON = "SpeedON";
 
 	/// <summary>
-	/// Parameter kinds, matching Animator triggers, bools and ints.
+	/// Parameter kinds, matching Animator triggers, bools, ints and floats.
+	/// Float is last so the existing values keep their numbers.
 	/// </summary>
-	public enum Trgtype { Trigger, Flag, Int }
+	public enum Trgtype { Trigger, Flag, Int, Float }
+
+	/// <summary>
+	/// Sets one Animator parameter with the call that matches its kind. For Flag the value counts
+	/// as true when it is not zero, for Int it is rounded to the nearest whole number, and for
+	/// Trigger it is ignored.
+	/// </summary>
+	public static void Set(Animator ani, string name, Trgtype type, float value)
+	{
+		switch (type)
+		{
+			case Trgtype.Trigger:
+				ani.SetTrigger(name);
+				break;
+			case Trgtype.Flag:
+				ani.SetBool(name, value != 0.0f);
+				break;
+			case Trgtype.Int:
+				ani.SetInteger(name, Mathf.RoundToInt(value));
+				break;
+			case Trgtype.Float:
+				ani.SetFloat(name, value);
+				break;
+		}
+	}
 }
